Many assertions in the level tests fold several objects into one boolean or carry no message. When one fails, the runner only reports that a true/false check did not hold, not which panel, image, background or weapon model was wrong. The weapon test also fails with a bare index error if a fighter lacks the expected child. The non-numeric scene test claims no scene is loaded, but never checks it. Each failure should name the object and condition involved, so a broken level script can be diagnosed without re-running under a debugger.

The tests drive level scripts through simulated frames and then read `activeSelf` flags, slider values and the active scene. Most of the checks are `Assert.True` or `Assert.False` on a bare boolean. Several of them combine objects with `&&` or `||`. Examples are `env.City.activeSelf && env.Village.activeSelf`, `hud.Images[0].activeSelf || hud.Images[1].activeSelf || hud.Images[3].activeSelf`, and three such combinations in the boss test. When any one object is in the wrong state, xUnit reports only that the condition was false. The test name and line number narrow it to one statement, and that statement covers two to three objects. The cause of the weakness is structural: the combination throws away which operand failed before the assertion ever sees it.

The plainest remedy is to split each combined check into one assertion per object and pass xUnit's user message with each. `Assert.True(bool, string)` and `Assert.False(bool, string)` both take a message. No new dependency or helper is needed, and the file's style of one assertion per line with short comments above stays intact.

I considered a small helper that asserts "active" or "inactive" for a named `GameObject`. The file does not use helpers anywhere, though. Every test reads straight through from builder to frames to checks, and an indirection would hide which flag is read. Explicit assertions with messages keep that readability.

In the environment tests, the default case with no `SelectedEnv` key and the case with 1 saved each check the village and the city. Those checks are already separate, so there is little to split. A message still says which saved value was in play. Without one, a failure in the first half and a failure in the second half look alike apart from the line number. The "other values" case becomes two assertions, one for the city and one for the village, each naming value 2.

For the HUD, the selected index 2 stays an explicit `Assert.True` on `Images[2]`, now with a message. The three hidden images are checked in a `foreach` over `{ 0, 1, 3 }` with an interpolated message naming the index. I use a fixed index set on purpose and do not loop over the collection. The original check covers exactly those indexes, and I do not want to depend on whether `Images` is an array or a list. Take the case where `Images[1]` were wrongly left on. Today the result is a bare `Assert.False()` failure. Afterwards it reads "Images[1] should be hidden when SelectedPlayer is 2".

The weapon theory has a second gap. The comment says `GetChild(model)` relies on both fighters holding the four weapon models in matching child order. If a fighter has fewer children, `GetChild` fails before any assertion runs, so the report is an engine exception about the child index rather than a test failure. It is probably an out-of-range error that says nothing about which fighter or which `InlineData` row. I add an `Assert.True(childCount > model, ...)` for king and for nina before the `GetChild` calls. The message spells out the child count, the model index and the tag. For "Knife" with index 3 and a fighter holding only three children, it would read "king has 3 children, so there is no model 3 for Knife". The comment above is extended to say the missing child is reported first, so it stays true.

The three state checks in that theory also gain messages built from `tag` and `model`. The four rows share one method body, so the message is the quickest way to tell which weapon broke. "king should drop model 2 once the Dagger pickup is deactivated" is clearer than a line number shared by four cases.

The boss test is where splitting matters most. The first frame is meant to show `FakeHealthBar`, `secondBg`, `bossHealth`, `PulseImage` and `BossImage`, and to hide `firstBg` and `EnemyHealth`. Today those seven flags sit in three assertions. They become seven, each naming the field and saying it should be shown after the first frame or hidden once the boss registers. The later checks gain messages with frame counts that follow from the calls. One frame plus 205 gives 206 frames, when the pulse image should still be enabled and the temporary bar gone. Another 210 gives 416, when the pulse image should be disabled and `BossImage` hidden. `Assert.Same` and `Assert.Equal` have no user-message overload here, and their default output already prints expected and actual values, so I leave them as they are.

In the controls test, the panel checks after pause, resume, exit and no are single flags already. Each of them reads `pausePanel` or `exitPanel`, and the pause panel is checked three times. A message naming the button that should have changed the panel makes clear which step failed. The `Time.timeScale` and `ActiveScene` checks use `Assert.Equal`, which already shows both values, so they stay. The line that captures console output for the start message is kept character for character.

The non-numeric scene test has a real hole rather than a vague message. Its comment says `NextButton` throws `FormatException` "instead of loading a scene". Only the throw is checked, so a script that loaded some scene and then threw would still pass. `NextButton` reads the active scene name and fails to parse it, so `Scenes.Controls("Boss Arena")` probably leaves "Boss Arena" as the active scene. The restart path in the other controls test comes back to "3" in the same way. After the throw I assert that `ActiveScene` is still "Boss Arena", and the comment now says that check exists. This adds a check and drops none.

Edge cases are few, because no production behaviour changes. Every new message is built from values already in scope: `tag`, `model`, a loop index, or a transform's `childCount`. Building a message therefore cannot throw on its own. The child-count guards only fire when `GetChild` would have failed anyway, so passing rows are unaffected. The split assertions check the same conditions the combined ones did. `a && b` true is exactly `a` true and `b` true, and `a || b || c` false is exactly each of them false. No check is loosened.

What these tests pin down is unchanged: default and explicit environment selection, the HUD image for the saved player, weapon models following pickups, the boss bar timeline, the pause and shop time scale, and the scene flow. The tests still expect exactly the same results. The difference is in what a failing run prints, plus the added guarantee that a non-numeric scene name leaves the current scene in place.

I leave the two `back` tests alone. Their assertions compare scene names with `Assert.Equal`, whose output already shows the expected and actual names. A message would add nothing there.

@@ -18,15 +18,15 @@
         // No SelectedEnv key exists at this point, so the village is expected as the default.
         Env_Manager env = Scenes.LevelEnvironment();
         Engine.RunFrames(1);
-        Assert.True(env.Village.activeSelf);
-        Assert.False(env.City.activeSelf);
+        Assert.True(env.Village.activeSelf, "With no SelectedEnv saved the village should be active");
+        Assert.False(env.City.activeSelf, "With no SelectedEnv saved the city should be hidden");
         // After 1 is saved, a newly built environment is expected to show the city and hide the
         // village.
         PlayerPrefs.SetInt("SelectedEnv", 1);
         env = Scenes.LevelEnvironment();
         Engine.RunFrames(1);
-        Assert.True(env.City.activeSelf);
-        Assert.False(env.Village.activeSelf);
+        Assert.True(env.City.activeSelf, "With SelectedEnv 1 the city should be active");
+        Assert.False(env.Village.activeSelf, "With SelectedEnv 1 the village should be hidden");
     }
 
     [Fact]
@@ -36,7 +36,8 @@
         PlayerPrefs.SetInt("SelectedEnv", 2);
         Env_Manager env = Scenes.LevelEnvironment();
         Engine.RunFrames(1);
-        Assert.True(env.City.activeSelf && env.Village.activeSelf);
+        Assert.True(env.City.activeSelf, "With SelectedEnv 2 the city should stay active");
+        Assert.True(env.Village.activeSelf, "With SelectedEnv 2 the village should stay active");
     }
 
     [Fact]
@@ -45,11 +46,14 @@
         PlayerPrefs.SetInt("SelectedPlayer", 2);
         HealthImages hud = Scenes.Hud();
         Engine.RunFrames(1);
-        Assert.False(hud.pauseMenu.activeSelf);
+        Assert.False(hud.pauseMenu.activeSelf, "pauseMenu should start hidden");
         // The saved number is used as an index into Images, so 2 shows the third image and hides
         // the other three.
-        Assert.True(hud.Images[2].activeSelf);
-        Assert.False(hud.Images[0].activeSelf || hud.Images[1].activeSelf || hud.Images[3].activeSelf);
+        Assert.True(hud.Images[2].activeSelf, "Images[2] should be shown when SelectedPlayer is 2");
+        foreach (int i in new[] { 0, 1, 3 })
+        {
+            Assert.False(hud.Images[i].activeSelf, $"Images[{i}] should be hidden when SelectedPlayer is 2");
+        }
     }
 
     [Theory]
@@ -61,7 +65,11 @@
     {
         BatChecker fighters = Scenes.Fighters().GetComponent<BatChecker>();
         // GetChild(model) relies on both fighters holding the four weapon models in the same child
-        // order as the InlineData indexes.
+        // order as the InlineData indexes, so a missing child is reported before GetChild fails.
+        Assert.True(fighters.king.transform.childCount > model,
+            "king has " + fighters.king.transform.childCount + " children, so there is no model " + model + " for " + tag);
+        Assert.True(fighters.nina.transform.childCount > model,
+            "nina has " + fighters.nina.transform.childCount + " children, so there is no model " + model + " for " + tag);
         GameObject kingModel = fighters.king.transform.GetChild(model).gameObject;
         GameObject ninaModel = fighters.nina.transform.GetChild(model).gameObject;
         // Turning nina's model on first shows that clearing the pickup turns off king's copy and
@@ -69,13 +77,13 @@
         ninaModel.SetActive(true);
         GameObject pickup = Scenes.Pickup(tag);
         Engine.RunFrames(1);
-        Assert.True(kingModel.activeSelf);
+        Assert.True(kingModel.activeSelf, "king should hold model " + model + " while a " + tag + " pickup is active");
         pickup.SetActive(false);
         // A further frame is needed before the deactivated pickup is noticed, since the check runs
         // during a frame.
         Engine.RunFrames(1);
-        Assert.False(kingModel.activeSelf);
-        Assert.True(ninaModel.activeSelf);
+        Assert.False(kingModel.activeSelf, "king should drop model " + model + " once the " + tag + " pickup is deactivated");
+        Assert.True(ninaModel.activeSelf, "nina's model " + model + " should be left on when the " + tag + " pickup is cleared");
     }
 
     [Fact]
@@ -87,18 +95,22 @@
         Engine.RunFrames(1);
         Assert.Same(GameObject.Find("Boss"), health.Boss);
         Assert.Equal(health.amount, health.FakeHealth.value);
-        Assert.True(health.FakeHealthBar.activeSelf && health.secondBg.activeSelf && health.bossHealth.activeSelf);
-        Assert.True(health.PulseImage.activeSelf && health.BossImage.activeSelf);
-        Assert.False(health.firstBg.activeSelf || health.EnemyHealth.activeSelf);
+        Assert.True(health.FakeHealthBar.activeSelf, "FakeHealthBar should be shown after the first frame");
+        Assert.True(health.secondBg.activeSelf, "secondBg should be shown after the first frame");
+        Assert.True(health.bossHealth.activeSelf, "bossHealth should be shown after the first frame");
+        Assert.True(health.PulseImage.activeSelf, "PulseImage should be shown after the first frame");
+        Assert.True(health.BossImage.activeSelf, "BossImage should be shown after the first frame");
+        Assert.False(health.firstBg.activeSelf, "firstBg should be hidden once the boss registers");
+        Assert.False(health.EnemyHealth.activeSelf, "EnemyHealth should be hidden once the boss registers");
         // After 205 more frames the fill has reached 1 and the temporary bar is gone while the
         // pulse image is still on; 210 frames after that the pulse and boss image are off.
         Engine.RunFrames(205);
         Assert.Equal(1f, health.FakeHealth.value);
-        Assert.False(health.FakeHealthBar.activeSelf);
-        Assert.True(health.PulseImage.GetComponent<Image>().enabled);
+        Assert.False(health.FakeHealthBar.activeSelf, "FakeHealthBar should be gone once the fill reaches 1");
+        Assert.True(health.PulseImage.GetComponent<Image>().enabled, "PulseImage should still be enabled 206 frames in");
         Engine.RunFrames(210);
-        Assert.False(health.PulseImage.GetComponent<Image>().enabled);
-        Assert.False(health.BossImage.activeSelf);
+        Assert.False(health.PulseImage.GetComponent<Image>().enabled, "PulseImage should be disabled 416 frames in");
+        Assert.False(health.BossImage.activeSelf, "BossImage should be hidden 416 frames in");
     }
 
     [Fact]
@@ -108,23 +120,23 @@
         // Output captures the console during the first frame so the banner-hidden message written
         // on start can be checked.
         Assert.Contains("Heyzap: banner hidden", Output(() => Engine.RunFrames(1)));
-        Assert.False(controls.pausePanel.activeSelf);
+        Assert.False(controls.pausePanel.activeSelf, "pausePanel should start hidden");
         // Pausing and opening the shop both set timeScale to 0, and resume and close set it back
         // to 1.
         controls.pauseButton();
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(controls.pausePanel.activeSelf);
+        Assert.True(controls.pausePanel.activeSelf, "pauseButton should show pausePanel");
         controls.resumeButton();
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(controls.pausePanel.activeSelf);
+        Assert.False(controls.pausePanel.activeSelf, "resumeButton should hide pausePanel");
         controls.Open_Shop();
         Assert.Equal(0f, Time.timeScale);
         controls.Close_Shop();
         Assert.Equal(1f, Time.timeScale);
         controls.exitButton();
-        Assert.True(controls.exitPanel.activeSelf);
+        Assert.True(controls.exitPanel.activeSelf, "exitButton should show exitPanel");
         controls.NoButton();
-        Assert.False(controls.exitPanel.activeSelf);
+        Assert.False(controls.exitPanel.activeSelf, "NoButton should hide exitPanel");
 
         controls.pauseButton();
         // Restart reloads scene 3 with time back at 1; the failed Find shows the scene's objects
@@ -149,8 +161,9 @@
     {
         checkpointCollider controls = Scenes.Controls("Boss Arena");
         // A non-numeric scene name makes NextButton throw FormatException instead of loading a
-        // scene.
+        // scene, so the active scene is still the one it could not parse.
         Assert.Throws<FormatException>(() => controls.NextButton());
+        Assert.Equal("Boss Arena", ActiveScene);
     }
 
     [Fact]
